When the last bomb is planted, the objectives panel pops open but still shows the previous message, such as "Plant Remaining 1 Bomb". The level is cleared in that same frame, so the player never sees that the objective is done. Asking to repeat the objective afterwards also repeats that outdated line. The panel should show a proper completion message once all three bombs are planted. Designers should also be able to set a short pause before the level is cleared so the message can be read. By default the level should still clear immediately.

Each frame, Update watches the three BombPlanting sites. The first time a site reports bombplanted, it latches the matching objective flag, lowers remainingBombs and sets changed. When changed is set, the panel opens through the "open/close" animator bool, AssignText runs, and a Disable call is scheduled four seconds later. AssignText writes objDisplay.text only while remainingBombs is above zero. Once the count reaches zero, it goes straight to the else branch, finds InGameCanvasMenuManager and sets levelClear. It never touches the panel text.

That causes the stale panel. Say b1 and b2 are already planted, so the panel reads "Plant Remaining 1 Bomb". When b3 is planted, remainingBombs goes from 1 to 0, the panel is animated open again, and it still says "Plant Remaining 1 Bomb" while levelClear is set in the same call. getText copies objDisplay.text into objText, so asking for the objective at that point gives the same outdated line. The feedback for finishing the level is a panel that claims one bomb is left.

I want two inspector settings next to remainingBombs. completedMessage is the string written to objDisplay when the count reaches zero. Its default is "All Bombs Planted", which matches the tone of the other panel strings. levelClearDelay is the number of seconds to wait before setting levelClear. It defaults to zero, which keeps today's timing. The else branch in AssignText will always write completedMessage first. It then calls a new ClearLevel method directly when the delay is zero or less, or schedules ClearLevel with Invoke when the delay is positive. ClearLevel holds the lookup and assignment that now sit inline, unchanged. Invoke by string name is already how this class schedules Disable and hideText, so the new timer follows the same pattern. I will add a CancelInvoke("ClearLevel") before scheduling, just as Update does for Disable.

I also considered a coroutine, or keeping the panel open until the level clears by changing the Disable timing in Update. A coroutine would bring a second scheduling style into a class that uses only Invoke. Changing the Disable timing would alter how the panel behaves for every bomb, not only the last one. The message fix applies on its own even with a zero delay, because the text is written before levelClear is set. That is enough for the panel to show the right thing for as long as it is visible.

Here is one example. b1 and b2 are planted, b3 is planted next, and levelClearDelay is 0. Today the panel reopens with "Plant Remaining 1 Bomb" and levelClear becomes true at once. Afterwards it reopens with "All Bombs Planted" and levelClear still becomes true at once. Here is another. Two bombs are planted in the same frame from a count of 2, so the count drops from 2 to 0 in one Update. With levelClearDelay set to 2, the panel shows "All Bombs Planted" and levelClear is set two seconds later instead of immediately. Only one refresh happens, because the three checks share a single changed flag.

There are a few edge cases. AssignText reaches the else branch only once. Every objective flag is latched by then, so changed cannot be set again and ClearLevel will not be scheduled twice. The CancelInvoke is only a safeguard. Invoke runs on scaled time, so pausing the game through timeScale also pauses the delay, which is probably what a pause menu expects. If the GameObject is disabled or destroyed during the delay, the pending Invoke will not fire and the level will not clear. A designer who sets a long delay has to accept that risk, and that is one more reason for the zero default. A negative delay falls into the immediate branch, because the check is levelClearDelay > 0f.

The header comment says AssignText "sets levelClear ... instead". That is no longer the whole story, so I will reword it to mention the completion message and the optional delay. The comment on getText about repeating whatever the panel last showed stays true and now gives the completion text after the last bomb. The scene setup only assigns b1, b2 and b3, so it needs no change. The new fields have defaults.

A play-mode test should do the following. Plant all three bombs and check that objDisplay.text equals completedMessage. Check that levelClear is true in the same frame when levelClearDelay is 0. With a positive delay, check that levelClear stays false right after the last plant and turns true once the delay has passed. Also check that the intermediate strings "Plant Remaining 2 Bombs" and "Plant Remaining 1 Bomb" are unchanged.

@@ -1,8 +1,8 @@
 /*
  * Counts three bomb sites. Each BombPlanting is checked every frame, and the first time its
  * bombplanted flag is seen, remainingBombs drops by one and the panel refreshes. The panel text is
- * built from the count. When the count reaches zero, AssignText sets levelClear on
- * InGameCanvasMenuManager instead.
+ * built from the count. When the count reaches zero, AssignText shows completedMessage instead and
+ * sets levelClear on InGameCanvasMenuManager, either at once or after levelClearDelay seconds.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +19,17 @@
     /// Reset to 3 in Start, overriding any Inspector value.
     /// </summary>
     public int remainingBombs = 3;
+
+    /// <summary>
+    /// Text shown on the panel once every bomb has been planted.
+    /// </summary>
+    public string completedMessage = "All Bombs Planted";
+
+    /// <summary>
+    /// Seconds to wait after the last bomb before the level is cleared, so the completed message
+    /// can be read. Zero or less clears the level immediately.
+    /// </summary>
+    public float levelClearDelay = 0f;
     private SoundManager m;
     public Text objText;
 
@@ -96,9 +107,23 @@
         }
         else
         {
-            InGameCanvasMenuManager manager = (InGameCanvasMenuManager)FindObjectOfType(typeof(InGameCanvasMenuManager));
-            manager.levelClear = true;
+            objDisplay.text = completedMessage;
+            if (levelClearDelay > 0f)
+            {
+                CancelInvoke("ClearLevel");
+                Invoke("ClearLevel", levelClearDelay);
+            }
+            else
+            {
+                ClearLevel();
+            }
         }
+    }
+
+    void ClearLevel()
+    {
+        InGameCanvasMenuManager manager = (InGameCanvasMenuManager)FindObjectOfType(typeof(InGameCanvasMenuManager));
+        manager.levelClear = true;
     }
 
     public void getText()
